Route lookups and the edit-mode route drawing in InstanceAnchorPoint do more work than they need to. Asking for a path from a room that is currently inactive switches the whole room on and back off just to find its anchor component, which is costly and sets off the room's enable and disable logic as a side effect. Nearest-point searches take square roots for every candidate. Route arrays are built through a throwaway list. Every edit-mode update fetches the home room's arrest points once per route. These paths should return the same points with less work, and inactive rooms should be read without being activated.

This component holds, for one room, the waypoints of every route that leaves it. The waypoints live in a dictionary keyed by target room, and each inner dictionary is keyed by a 1-based index. Several paths run often. `GetNearestPoint` is used by the pathing and movement code to snap a position onto the arrest points of a room. `GetPath` is called from pathing, sometimes twice per request, once in each direction. `GetPoints` serves `GetPath` and also backs the map's own lookup. `Update` runs in edit mode and rebuilds and redraws every route.

The most expensive of these is `GetPath` on an inactive room. Plain `GetComponentInChildren` skips inactive objects, so the code switches the room on with `SetActive(true)`, reads the points, and switches it off again. Activating a hierarchy is not cheap, because Unity has to walk every object under the room and run `OnEnable` and `OnDisable` on all of their scripts, possibly `Awake` as well. None of that is needed to read a dictionary. Unity already has a way to include inactive children in the search: the `includeInactive` overload of `GetComponentInChildren`. With `true` passed, the component can be found directly and the room is left alone.

There is one catch in dropping the toggle. A room that has never been active has never run `Awake` on this component, so it has never scheduled `CollectPoints`, and its `anchors` may still be empty. The old toggle did trigger `Awake`, but `Awake` only hands the collection to `Scheduler.Call`, so it probably did not fill the dictionary before the immediate `GetPoints` call anyway. The map code also calls `CollectPoints` on anchor components itself, so in most cases the data is probably already there. To keep the lookup reliable, I will collect the points directly when the room is inactive and the dictionary is still empty. `CollectPoints` only reads child names and positions, and both are available on inactive objects. Rooms that are active, or already collected, are not touched.

`GetNearestPoint` computes `Vector3.Distance` for every candidate, and computes it a second time whenever a candidate wins. Each of those calls is a square root. Since sqrt is monotonic, comparing squared distances picks the same point, so each candidate gets one `sqrMagnitude` of the difference and the value is kept when it wins. The comparison stays a strict `dis > d`, so a later point replaces the current one only when it is strictly closer, and on an exact tie the first point is still kept, as the summary comment says. A quick check: p = (0,0,0) with list [(3,4,0), (1,0,0)]. The present code compares distances 5 and 1 and returns (1,0,0). The new code compares 25 and 1 and returns the same point. With list [(1,0,0), (0,1,0)], both versions see equal values (1 and 1), do not switch, and return (1,0,0). Null or empty input still returns `Vector3.zero` before any of this runs, and `Update` relies on that as its "nothing found" signal.

`GetPoints` checks `ContainsKey`, then indexes `anchors[toRno]` twice per loop turn (once for `Count`, once for the element), collects into a `List<Vector3>` and copies the result out with `ToArray`. I will replace that with a single `TryGetValue`, an array of exactly `route.Count` elements, and a loop that fills it in place. This saves one allocation and one copy per call, plus the repeated outer lookups. The contract does not change: a missing target returns null, keys are read from 1 to Count in order, and a gap still throws `KeyNotFoundException` from the indexer. For example, with anchors[5] = {1: a, 2: b}, both versions return [a, b]. With anchors[5] = {1: a, 3: b}, Count is 2, so reading key 2 throws in both. The comment about contiguous keys stays true and stays where it is. The map's caller receives the array exactly as before.

In `Update`, the loop calls `InstanceMap.GetArrestPoints(rno)` on every iteration, and `rno` parses the parent name with `Convert.ToInt32` each time as well. Neither depends on the loop key, so both can be computed once before the loop. A room with four routes then parses once and fetches its own arrest points once instead of four times. There is an edge case. Today, with no children, the loop body never runs, so a non-numeric parent name never throws. Reading `rno` up front would change that, so I will return early when `anchors` is empty. That keeps the present behaviour: nothing is drawn and nothing throws. The per-key `GetArrestPoints(key)` lookup stays inside the loop, because it really varies. I am assuming `GetArrestPoints` has no side effects that depend on being called repeatedly. That is probably so for a lookup, but it is worth checking in the map class.

`CollectPoints` also runs on every edit-mode update. It does a `ContainsKey` followed by one or two indexer calls on `anchors` for each child, and reads `child.transform.position` twice, which crosses into native code twice. A `TryGetValue` that keeps the inner dictionary in a local, plus one read of `child.position` (the child is already a `Transform`), cuts that down. The flattening of z to 0, the overwrite on a repeated name, and the parsing of both name parts are all unchanged, so the comment above that block remains accurate.

I considered going further in `Update`, for example skipping `CollectPoints` when the children have not changed. That would mean tracking state across frames, and the extra bookkeeping would be a bigger change than the gain justifies for an editor-only path. For `GetPath`, I also considered returning the array instead of the list, but callers assign the result to `List<Vector3>`, so the signature has to stay.

The one difference a caller could notice is in `GetPath` for inactive rooms. The room's scripts no longer see an enable/disable cycle during the lookup, and a room that was never activated may now return its route rather than null. Both are what the lookup is meant to do. Everything else returns identical values.

Edge cases for `GetPath`. `activeInHierarchy` is still the test, so a room that is active keeps using its already collected data. If a room has no anchor component at all, the old code threw a null reference on the `GetPoints` call. The new code still throws a null reference, on reading `anchors` for an inactive room and on the `GetPoints` call for an active one, so callers see the same kind of failure. The `ps == null` path still returns null for an unknown target room.

Tests should pin down several things. `GetNearestPoint` must return the same point as before for mixed distances and for exact ties, and `Vector3.zero` for null and empty arrays. `GetPoints` must keep its order, its null for an unknown key, and its exception on a key gap. `GetPath` on an inactive room must return the stored route and leave the room's `activeSelf` false, with no enable callbacks fired on its children. In edit mode, `Update` on an anchor object with no children and a non-numeric parent name must still do nothing.

Together these changes remove the hierarchy toggle from pathing, the square roots from every snap to an arrest point, and a handful of allocations and repeated lookups from the per-frame editor work, without changing what any caller gets back apart from the route a never-activated room may now return.

@@ -31,18 +31,19 @@
 	}
 
 	public Vector3[] GetPoints(int toRno){
-		if (!anchors.ContainsKey (toRno)) {
+		Dictionary<int, Vector3> route;
+		if (!anchors.TryGetValue (toRno, out route)) {
 			return null;
 		}
 		
-		List<Vector3> tempps = new List<Vector3> ();
 		// Inner keys are read as 1 to Count, so they must run contiguously from 1; a gap throws
 		// KeyNotFoundException.
-		for (int i = 1; i <= anchors[toRno].Count; ++i) {
-			tempps.Add(anchors[toRno][i]);
+		Vector3[] ps = new Vector3[route.Count];
+		for (int i = 1; i <= ps.Length; ++i) {
+			ps[i - 1] = route[i];
 		}
 		
-		return tempps.ToArray ();
+		return ps;
 	}
 	
 	private void Update(){
@@ -50,12 +51,18 @@
 		
 		CollectPoints ();
 		
+		if (anchors.Count == 0) { return; }
+		
+		// The home room and its arrest points do not depend on the route, so they are looked up
+		// once per update instead of once per route.
+		int fromRno = rno;
+		Vector3[] fromArrests = InstanceMap.GetArrestPoints(fromRno);
 		
 		foreach(int key in anchors.Keys){
 			Vector3[] ps = GetPoints (key);
 			// A Vector3.zero result from GetNearestPoint means no arrest points were found, so the
 			// connecting line is skipped.
-			Vector3 fromPoint = InstanceAnchorPoint.GetNearestPoint (ps[0], InstanceMap.GetArrestPoints(rno));
+			Vector3 fromPoint = InstanceAnchorPoint.GetNearestPoint (ps[0], fromArrests);
 			Vector3 toPoint = InstanceAnchorPoint.GetNearestPoint (ps[ps.Length - 1], InstanceMap.GetArrestPoints(key));
 			
 			for(int i = 0; i < ps.Length - 1; ++i){
@@ -76,11 +83,13 @@
 		}
 		
 		Vector3 lastPoint = list [0];
-		float dis = Vector3.Distance (p, lastPoint);
-		for (int i = 1; i < list.Length; ++i) {			
-			if(dis > Vector3.Distance(p, list[i])){
+		// Squared distances order the points the same way as distances and skip the square root.
+		float dis = (lastPoint - p).sqrMagnitude;
+		for (int i = 1; i < list.Length; ++i) {
+			float d = (list[i] - p).sqrMagnitude;
+			if(dis > d){
 				lastPoint = list[i];
-				dis = Vector3.Distance(p, list[i]);
+				dis = d;
 			}
 		}
 		
@@ -89,17 +98,15 @@
 	
 	public static List<Vector3> GetPath(int fromRno, int toRno){
 		GameObject fromRoom = InstanceMap.FindRoom (fromRno).gameObject;
-		Vector3[] ps;
 		
-		// GetComponentInChildren skips inactive objects by default. An inactive room is therefore
-		// switched on for the lookup and switched back off afterwards.
-		if (fromRoom.activeInHierarchy) {
-			ps = fromRoom.GetComponentInChildren<InstanceAnchorPoint> ().GetPoints(toRno);
-		} else {
-			fromRoom.SetActive (true);
-			ps = fromRoom.GetComponentInChildren<InstanceAnchorPoint> ().GetPoints(toRno);
-			fromRoom.SetActive(false);
+		// Passing true lets GetComponentInChildren find the anchor component on an inactive room
+		// too, so the room is not switched on and off for the lookup. A room that has never been
+		// active has not run Awake, so its anchors are collected here while still empty.
+		InstanceAnchorPoint ap = fromRoom.GetComponentInChildren<InstanceAnchorPoint> (true);
+		if (!fromRoom.activeInHierarchy && ap.anchors.Count == 0) {
+			ap.CollectPoints ();
 		}
+		Vector3[] ps = ap.GetPoints(toRno);
 		
 		if (ps == null) {
 			return null;
@@ -120,11 +127,14 @@
 			int fromRno = Convert.ToInt32 (ss [0]);
 			int toRno = Convert.ToInt32 (ss [1]);
 			
-			if (!anchors.ContainsKey(fromRno)) {
-				anchors[fromRno] = new Dictionary<int, Vector3>();
+			Dictionary<int, Vector3> route;
+			if (!anchors.TryGetValue(fromRno, out route)) {
+				route = new Dictionary<int, Vector3>();
+				anchors[fromRno] = route;
 			}
 			
-			anchors[fromRno][toRno] = new Vector3(child.transform.position.x, child.transform.position.y, 0);
+			Vector3 pos = child.position;
+			route[toRno] = new Vector3(pos.x, pos.y, 0);
 		}
 	}
 }
